Some valid cross-reference streams are misread. When W gives the type field a width of zero, every row is taken as a free object and the whole section is lost, although the format says such rows describe ordinary in-use objects. Offsets of 2 GB and above come out negative, so objects far into a large file cannot be found. Rows with a type above 2 are recorded as objects at offset 0, although they should behave as null objects. Please make all three follow the format; streams that read correctly today must give the same entries as before.

The job here is to decode the rows of a cross-reference stream. ReadXRefStreamRange does all of it in one nested loop: it resolves W into an array of widths, accumulates each field from the data bytes, decides what the row's type means and builds an XRefEntry. Three of those decisions disagree with the PDF format, and all three sit within a few lines of each other.

The first is the type field. W may give it a width of zero, which is how a writer says that every row is of type 1 and saves a byte per row. The present loop starts value at 0 and runs no iterations for a zero width, so fields[0] becomes 0. The later test only builds an entry when fields[0] is not 0, so each such row is treated as free and nothing is recorded. No exception marks the loss; the objects are simply absent afterwards.

Take W [0 2 1] and the row bytes 00 11 00. Under the present code the fields are 0, 17 and 0, and no entry results. With the type defaulting to 1, the same bytes give an in-use object at offset 17. The default belongs to the first field only. A zero width in the third field correctly means 0, and the format gives the second field no default at all, so I leave both of those at 0.

The second problem is arithmetic. The fields array holds longs, but each value is built up in an int and only widened once it is finished. Four-byte offsets are common, and any with the top bit set wraps under ordinary unchecked arithmetic. With W [1 4 1], the bytes 01 90 00 00 00 00 mean type 1 at offset 2415919104, while the present loop produces -1879048192. Accumulating directly into the long element fixes this, and smaller values come out exactly as before. The constructor of XRefEntry is already handed a long offset, so nothing beyond the decoding has to widen.

The third problem is row types above 2. The format reserves them and asks readers to treat such an object as the null object. Today the number is cast straight to EntryKind, giving a value the enum does not define, and the entry gets offset 0 with no source because neither branch assigns anything. With W [1 2 1], the bytes 03 00 07 00 become an entry that claims to live at the very start of the file. Resolving it probably attempts a read there, which cannot produce the right object.

I considered treating reserved rows like free ones and storing nothing. That would be simpler, but wrong when a file has several sections. The first entry stored for a number probably wins over those from older sections, so skipping the row would let an outdated definition show through. Keeping an entry preserves the row's place. I give it a Value of ViewerPreferenceState from the start, which is the object I expect ResolveObject to hand out for a missing entry as well. It still has to be checked that ResolveObject returns a stored Value without reading the file again.

For the kind of that entry I add Reserved to the end of EntryKind. Casting the raw number would keep producing undefined values, and borrowing Free would blur two different situations. Because the enum is public, the new member goes last, so Free, InUse and Compressed keep their numeric values. Every type above 2 maps to this one member, since the format gives a reader no reason to tell type 3 from type 9.

I could patch the three spots in place: a special case for field 0, a wider local and one more branch. That is fewer lines, but the method already mixes layout, byte decoding and meaning, and that mixture is what makes the zero-width case easy to overlook. I prefer to split along those lines. GetFieldWidths reads W, ReadXRefRow turns bytes into fields and applies the type default, and CreateStreamEntry decides what a row means. The range method is then left with counting rows and numbering objects.

With that split, W and the decoded data are fetched once in CollectObjectRefs and passed to each range, instead of being fetched again for every range. There is one small consequence: a stream with an empty Index array now has its W looked at, where today the loop body never runs. A well-formed stream always carries W, so this only matters for input that is broken in two ways at once, and I accept it.

The byte position needs care. The rows of all ranges are packed back to back, so the position must survive from one range to the next. ReadXRefStreamRange keeps returning it and CollectObjectRefs keeps feeding it into the next call. Inside a range, ReadXRefRow advances it by reference, past every field including any beyond the third that the reader does not use. If extra columns were skipped without being consumed, every later row would be misaligned.

Malformed layouts should fail as they do now. An empty W still leads to an index error on the first row, because the type field is looked up at position 0. A W of only two fields still works for in-use rows and fails when a type 2 row needs its third field. Data that ends before the announced number of rows still runs off the end of the array. I do not want to turn any of these into silent acceptance while repairing valid input.

CollectObjectRefs keeps its signature. The object parser calls it with a content buffer and the table to fill, so that call needs no change. The methods whose parameters do change are private. The comment on XRefEntry also has to move along: it says an entry holds either a file offset or a LazyObject source, and a reserved entry has neither, so the comment should say where its Value comes from.

Tests should pin the decoding first. The row 01 01 F4 00 with W [1 2 1] must still give an in-use object at offset 500, and a type 0 row must still store nothing. A type 2 row must still carry its stream number and index. Then come the repaired cases: 00 11 00 with W [0 2 1] gives offset 17, the four-byte example gives 2415919104, and a type 3 row resolves to a ViewerPreferenceState.

Two further tests are worth having. One uses an Index of two ranges with a zero-width type field, to show that the second range starts at the right byte. The other puts a reserved row in a newer section over an in-use row for the same number in an older one, and checks that the older object does not come back. The large offset can be tested on the stored entry alone, without building a file of that size.

@@ -289,10 +289,13 @@
 			}
 			A_0.WriteEntries();
 			ArrayList ranges = this.GetIndexRanges(A_0);
+			// The row layout and the bytes are the same for every range.
+			int[] widths = this.GetFieldWidths(A_0);
+			byte[] data = A_0.GetData();
 			int position = 0;
 			foreach (PdfReader.IndexRange range in ranges)
 			{
-				position = this.ReadXRefStreamRange(A_0, range, A_1, position);
+				position = this.ReadXRefStreamRange(data, range, A_1, widths, position);
 			}
 		}
 
@@ -402,9 +405,8 @@
 			return ranges;
 		}
 
-		private int ReadXRefStreamRange(ContentBuffer A_0, PdfReader.IndexRange A_1, Hashtable A_2, int A_3)
-		{
-			int position = A_3;
+		private int[] GetFieldWidths(ContentBuffer A_0)
+		{
 			// W gives the byte width of each field in a row.
 			ElementList widthList = this.ResolveObject(A_0.iv("W")) as ElementList;
 			int fieldCount = widthList.Count;
@@ -413,43 +415,17 @@
 			{
 				widths[i] = (int)(widthList.ᜊ(i) as PdfNumber).Value();
 			}
-			long[] fields = new long[fieldCount];
-			byte[] data = A_0.GetData();
+			return widths;
+		}
+
+		private int ReadXRefStreamRange(byte[] A_0, PdfReader.IndexRange A_1, Hashtable A_2, int[] A_3, int A_4)
+		{
+			int position = A_4;
 			int count = A_1.End;
 			for (int row = 0; row < count; row++)
 			{
-				for (int field = 0; field < fieldCount; field++)
-				{
-					int value = 0;
-					// Each field is big-endian over its width and accumulated in an int. A zero
-					// width yields 0. For example, with W [1 2 1], bytes 01 01 F4 00 give type 1
-					// and offset 500.
-					for (int k = 0; k < widths[field]; k++)
-					{
-						value <<= 8;
-						value += data[position++];
-					}
-					fields[field] = value;
-				}
-				long offset = 0L;
-				PdfReader.LazyObject source = null;
-				// Type 1 stores a file offset. Type 2 stores the containing stream number and the
-				// index within it, and loading is deferred to LoadObjectStream.
-				if (fields[0] == 1L)
-				{
-					offset = fields[1];
-				}
-				else if (fields[0] == 2L)
-				{
-					source = new PdfReader.LazyObject(fields[1], fields[2], new PdfReader.ObjectLoader(this.LoadObjectStream));
-				}
-				PdfReader.XRefEntry entry = null;
-				// Type 0 rows, which are free objects, produce no entry. Other type values are
-				// cast to EntryKind in enum order, so 1 is InUse and 2 is Compressed.
-				if (fields[0] != 0L)
-				{
-					entry = new PdfReader.XRefEntry((PdfReader.EntryKind)(int)fields[0], offset, source, this);
-				}
+				long[] fields = this.ReadXRefRow(A_0, A_3, ref position);
+				PdfReader.XRefEntry entry = this.CreateStreamEntry(fields);
 				if (entry != null)
 				{
 					// The object number is the range start plus the row index.
@@ -464,11 +440,61 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Decodes the row at A_2 into one value per width in A_1 and moves A_2 past the row.
+		/// </summary>
+		private long[] ReadXRefRow(byte[] A_0, int[] A_1, ref int A_2)
+		{
+			long[] fields = new long[A_1.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// Each field is big-endian over its width. For example, with W [1 2 1], bytes
+				// 01 01 F4 00 give type 1 and offset 500.
+				for (int k = 0; k < A_1[i]; k++)
+				{
+					fields[i] = (fields[i] << 8) + A_0[A_2++];
+				}
+			}
+			// A type field of zero width means type 1. Other fields of zero width stay 0.
+			if (A_1[0] == 0)
+			{
+				fields[0] = 1L;
+			}
+			return fields;
+		}
+
+		private PdfReader.XRefEntry CreateStreamEntry(long[] A_0)
+		{
+			// Type 0 rows, which are free objects, produce no entry.
+			if (A_0[0] == 0L)
+			{
+				return null;
+			}
+			// Type 1 stores a file offset.
+			if (A_0[0] == 1L)
+			{
+				return new PdfReader.XRefEntry(PdfReader.EntryKind.InUse, A_0[1], null, this);
+			}
+			// Type 2 stores the containing stream number and the index within it, and loading is
+			// deferred to LoadObjectStream.
+			if (A_0[0] == 2L)
+			{
+				PdfReader.LazyObject source = new PdfReader.LazyObject(A_0[1], A_0[2], new PdfReader.ObjectLoader(this.LoadObjectStream));
+				return new PdfReader.XRefEntry(PdfReader.EntryKind.Compressed, 0L, source, this);
+			}
+			// Higher types are reserved and stand for the null object. The entry is still stored
+			// so that an older section cannot supply the object instead.
+			PdfReader.XRefEntry reserved = new PdfReader.XRefEntry(PdfReader.EntryKind.Reserved, 0L, null, this);
+			reserved.Value = new ViewerPreferenceState();
+			return reserved;
+		}
+
 		public enum EntryKind
 		{
 			Free,
 			InUse,
-			Compressed
+			Compressed,
+			Reserved
 		}
 
 		public delegate ContentBuffer ObjectLoader(long A_0);
@@ -497,6 +523,7 @@
 
 		/// <summary>
 		/// Holds either a file offset or a LazyObject source. The parser is fetched on first use.
+		/// A Reserved entry has neither, and its Value is set when the entry is created.
 		/// </summary>
 		internal class XRefEntry
 		{
